Requests to the research service break in confusing ways when the input is off. A ServiceAddress setting without a final slash silently drops its last path segment, so requests go to the wrong place. An empty or malformed setting fails with a raw URI error. A query starting with a slash escapes the service folder. A non-XML answer surfaces as a bare XML parse error. Blank queries, image names or search texts still go out to the service. Each case should resolve to the intended address, to the client's own exceptions or to an empty result, with nothing sent.

Every request in this client goes through `Address`, which builds `new Uri(new Uri(setting), relative)` from the ServiceAddress setting. That is relative URI resolution, and it treats the base as a document rather than a folder unless its path ends in a slash. With a setting whose path is "/research" and no slash, `Address("citations")` resolves to "/citations" at the root of the host, not "/research/citations". With "/research/" it works. Nothing in the code says the setting must end in a slash, and the request silently goes to the wrong resource. The server then answers with a 404 or some unrelated page.

The same resolution rule also bites from the other side. `RunQuery` takes a query from its callers. The pane notifier passes the reload query of a gadget, which probably comes from configuration or from the service itself. If that query begins with "/", resolution replaces the whole path of the base. So "/data?text=x" lands at the host root even when the setting carries a path. A query meant to be relative to the service address should stay under it.

The setting itself can be missing, blank or not a URI at all. `new Uri(...)` then throws `ArgumentNullException` or `UriFormatException`. `Address` runs inside the lambda that `Call` wraps, but `Call` only catches `WebException`, so these framework exceptions pass straight through. Callers are written around `ServerException` and `TelbenoServiceException`. A misconfigured address is, from their point of view, a service that can't be reached, so it should arrive as a `TelbenoServiceException`. The URI problem should travel as the inner exception so the cause isn't lost. The same goes for a setting with a scheme such as "ftp" or "file". `WebClient` would happily follow those, and they are never the research web service.

I will pull the reading of the setting into its own private method, `ServiceAddress`. It rejects blank settings, anything `Uri.TryCreate` can't make into an absolute URI, and schemes other than http and https, all with one `TelbenoServiceException`. Its message matches the "can't be reached" text `Call` already uses, and the inner `UriFormatException` quotes the bad setting. When the path lacks a final slash, it rebuilds the URI from `GetLeftPart(UriPartial.Path)` plus "/". A query or fragment on the setting would be discarded by relative resolution anyway, so dropping it here changes nothing. `Address` then trims leading slashes from the relative part before resolving. I considered concatenating strings instead of resolving URIs. But `Uri` resolution already handles dot segments and escaping correctly. The only trouble is the two slash rules, and fixing those at the edges keeps the rest of the behaviour as it is.

For an example, take the setting path "/research" and the request "citations". Today the address is "/citations". With the change it is "/research/citations". Take the setting "/research/" and a gadget query "/data?text=x". Today it resolves to "/data?text=x" at the root. With the change it is "/research/data?text=x". A setting of "/research/" with "citations" gives "/research/citations" both before and after, so correct configurations keep their addresses exactly.

The second weak point is `RunQuery` parsing whatever comes back with `XDocument.Parse`. An empty body, an HTML error page served with a 200, or a truncated answer throws `XmlException` ("Root element is missing" for the empty case). Like the URI errors, that escapes the exception types the client otherwise promises. A service that answers with garbage is a service that answered wrongly, which is what `ServerException` already means in `Call`. So I will download the string first and parse it in a try block. An `XmlException` becomes a `ServerException` with the XML error kept as the inner exception. This needs `using System.Xml;`. `GetContextBasedData` goes through `RunQuery`, so it picks up the same treatment without further work.

`RunQuery` with an empty or whitespace query is invalid input. Today `Address("")` resolves to the service address itself, so the client fetches the root of the service. It then either fails to parse or, worse, parses something unrelated as gadget data. I will throw `ArgumentException` naming `queryString`. I prefer that to returning null, because `RunQuery` has no "no data" contract and the pane notifier uses the result directly. A blank reload query is a configuration fault worth surfacing.

`GetStringEncodedImage` is different. The helper that fills gadget images passes `image.Value` straight in and writes the result back. An element with no image name currently produces a request for "image?name=" and a round trip that can only fail or return nothing useful. Here the sensible answer is an empty string with no request sent. The element keeps an empty value, much as it effectively had one, and the pane isn't interrupted by an exception for a missing optional image. The documented return value has to mention that case.

`GetContextBasedData` already documents null as "the service has none". A blank search text cannot find anything. Sending it wastes a call and relies on the service to echo back something without a Data element. Returning null up front fits the existing contract, so the caller's null handling, which it must already have, covers it. I will extend the returns comment to say so.

I am leaving `GetCitationService` alone. Its document, app and jurisdiction values are posted as form fields, and `dtCitesList` is already defaulted. What the service returns for an empty document is part of the protocol, and I shouldn't guess at it. It still benefits from the address fixes because it calls `Address("citations")`. `ConfigurationDocument` loading is a separate concern, and I won't touch it here.

Compatibility: every call shape in use keeps compiling, since no public signature changes. Callers with a correct, slash-terminated http(s) setting and well-formed answers see identical requests and results. What they can newly observe is this. Settings without a trailing slash now reach the intended path. Leading-slash queries stay under the service path. A bad setting now raises `TelbenoServiceException` instead of `UriFormatException` or `ArgumentNullException`. Non-XML answers now raise `ServerException` instead of `XmlException`. A blank query raises `ArgumentException`. Blank image names give an empty string, and blank search texts give null, with no request made in either case.

One subtlety is definite assignment in the combined condition of `ServiceAddress`. The scheme comparison only runs after `Uri.TryCreate` has succeeded, so the out variable is assigned wherever it is read. After the throwing branch it is assigned on the only path that continues. The setting is also trimmed before parsing, so stray spaces around an otherwise valid address in configuration don't make it fail.

Tests should pin down the resolved addresses for settings with and without a final slash, with a path and with only a host, combined with relative parts with and without a leading slash. They should cover a blank setting, a non-URI setting and an ftp setting, each giving `TelbenoServiceException` with a `UriFormatException` inside. They should cover `RunQuery` over an empty body and an HTML body giving `ServerException` with an `XmlException` inside, and a blank query giving `ArgumentException` before any request. Finally, they should check that a blank image name returns an empty string and a blank search text returns null, both without touching the network.

@@ -9,6 +9,7 @@
     using System.Text;
     using System.Web;
     using System.Windows.Threading;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Telbeno.Lmo.Common;
@@ -62,20 +63,40 @@
         /// <summary>
         /// Runs the reload query of a gadget.
         /// </summary>
-        /// <param name="queryString">query, relative to the service address</param>
+        /// <param name="queryString">query, relative to the service address; a leading slash stays under the service address</param>
         /// <returns>data of the gadget's page</returns>
+        /// <exception cref="ArgumentException">the query is empty</exception>
+        /// <exception cref="ServerException">the service answers with something that isn't XML</exception>
         public XDocument RunQuery(string queryString)
         {
-            return XDocument.Parse(Call(client => client.DownloadString(Address(queryString))));
+            if (string.IsNullOrWhiteSpace(queryString))
+            {
+                throw new ArgumentException("The query of the gadget is empty", nameof(queryString));
+            }
+
+            string answer = Call(client => client.DownloadString(Address(queryString)));
+            try
+            {
+                return XDocument.Parse(answer);
+            }
+            catch (XmlException exception)
+            {
+                throw new ServerException("The research service answered with data that isn't XML", exception);
+            }
         }
 
         /// <summary>
         /// Gets an image of the service.
         /// </summary>
         /// <param name="imageName">name of the image</param>
-        /// <returns>the image's bytes in Base64</returns>
+        /// <returns>the image's bytes in Base64, or an empty string when the name is empty</returns>
         public string GetStringEncodedImage(string imageName)
         {
+            if (string.IsNullOrWhiteSpace(imageName))
+            {
+                return string.Empty;
+            }
+
             return Convert.ToBase64String(Call(client => client.DownloadData(Address("image?name=" + HttpUtility.UrlEncode(imageName)))));
         }
 
@@ -87,9 +108,14 @@
         /// <param name="appId">id of the application</param>
         /// <param name="pageId">id of the page</param>
         /// <param name="additionalParameters">additional parameters, or null</param>
-        /// <returns>the Data of the page, or null when the service has none</returns>
+        /// <returns>the Data of the page, or null when the service has none or the search text is empty</returns>
         public XDocument GetContextBasedData(string searchText, string jurisdictionId, string appId, string pageId, string additionalParameters)
         {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+
             string query = string.Format(
                 "data?text={0}&jurisdiction={1}&appId={2}&page={3}&parameters={4}",
                 HttpUtility.UrlEncode(searchText),
@@ -102,13 +128,40 @@
         }
 
         /// <summary>
-        /// Makes the address of a request.
+        /// Makes the address of a request. A leading slash of the request keeps it under the service address.
         /// </summary>
         /// <param name="relative">request, relative to the service address</param>
         /// <returns>address</returns>
         private static Uri Address(string relative)
         {
-            return new Uri(new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("ServiceAddress")), relative);
+            return new Uri(ServiceAddress(), relative.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Reads the ServiceAddress setting as the folder that requests are relative to.
+        /// </summary>
+        /// <returns>service address, ending with a slash</returns>
+        /// <exception cref="TelbenoServiceException">the setting is empty or isn't an http or https address</exception>
+        private static Uri ServiceAddress()
+        {
+            string setting = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("ServiceAddress");
+            Uri address;
+            if (string.IsNullOrWhiteSpace(setting)
+                || !Uri.TryCreate(setting.Trim(), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new TelbenoServiceException(
+                    "The research service can't be reached",
+                    new UriFormatException("The ServiceAddress setting isn't an http or https address: '" + setting + "'"));
+            }
+
+            // Without a final slash, the last segment of the setting would be replaced by the request.
+            if (!address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return address;
         }
 
         /// <summary>
